Meter stand-ins are fragile to start and stop. If the stand-in exits before it prints its ready line, because it could not listen on its port or because the build is missing, the meter is still handed to the test, which then fails later with a confusing connection error. If the stand-in never prints anything, the whole run hangs. If it crashes during a test, disposing the meter throws and hides the test's own failure. Stand-ins should start reliably, fail quickly with what they wrote to their error output, and always shut down cleanly.

Today the Meter constructor picks a port with Host.FreePort, writes the readings file and starts mono on the stand-in with only standard output redirected. It then calls process.StandardOutput.ReadLine once and ignores the result. That single line is the only handshake between the tests and the stand-in, and it has two holes. ReadLine has no timeout, so a stand-in that starts but never prints blocks the test thread for good. ReadLine also returns null when the stream ends, so a stand-in that exits at once passes the handshake just as a listening one does.

The second hole is the likelier one. FreePort opens a listener on port 0, reads the port it was given and stops the listener again. Between that Stop and the moment the stand-in binds the same port, any other process on the machine may take it. The stand-in then probably fails to listen and exits. The constructor still returns a Meter whose DeviceLine points at a port nobody serves. The test then waits up to the Pump timeout, 20 seconds by default, for a connection that never comes, and reports that as a failure of the program under test.

A missing build goes the same way. The executable path is built inline in the constructor. If the stand-in project was not built, mono starts, fails to find the file and exits. ReadLine returns null and nothing says what went wrong, because standard error is not redirected or kept anywhere.

Dispose has the opposite problem. It calls process.Kill and then WaitForExit. Kill throws when the process has already ended. A stand-in that crashed in the middle of a test therefore makes Dispose throw at the end of the using block. That exception replaces whatever assertion failure the test body raised, and the more useful message is lost.

I want the handshake to tell three outcomes apart: a ready line arrived, the output ended without one, or nothing came within a fixed time. I also want the constructor to act on each. Reading standard output through OutputDataReceived with BeginOutputReadLine does this cleanly. Every line goes into a list under a lock. The handler sets a ManualResetEventSlim both on a real line and on the final null that marks the end of the stream, so one timed wait covers both the ready case and the early-exit case. Afterwards, whether the list holds a line separates them. Standard error is redirected as well and collected through ErrorDataReceived into a StringBuilder, so a failure message can include what the stand-in wrote.

I considered keeping the synchronous ReadLine and wrapping it in a task with a timeout. The reader would then be left blocked on the stream after a timeout. Mixing a later BeginOutputReadLine with an earlier synchronous read is also not allowed on the same stream. The event-based reader avoids both problems. I do not dispose the event, because after a timed-out wait the output handler may still call Set on it, and a disposed event would throw on a thread-pool thread.

The constructor becomes a loop over up to three attempts, each on a fresh port from FreePort. When Launch reports no ready line, I wait up to one second for the process to exit so I can tell a stand-in that ended from one that stays silent. A stand-in that ended is retried on another port, since a port taken in the gap is the probable cause and a new port fixes it. A silent one is not retried, since a new port would not help. Its failure is thrown at once after a single 20-second wait, not three, so a hang costs 20 seconds instead of the whole run. The last failure is thrown as an InvalidOperationException. The message names the port and either the exit code or the silence, followed by the collected error output.

Stopping becomes one private method that both the failure path and Dispose use. It kills the process only if it has not exited. It catches the InvalidOperationException that Kill raises if the process ends between the check and the kill. It then waits without a timeout, which also lets the redirected output run to its end before the error text is read. Dispose then also disposes the Process object, which the old code never did. The exit code is read before that disposal on the failure path, since it is unavailable afterwards. The process field loses readonly, because it is now assigned in Launch, and its comment changes to say that Dispose stops the stand-in only if it is still running.

The executable path moves into a Host.StandInExe property. It throws FileNotFoundException with the path when the build is missing. The error is then raised on the test thread with the exact location looked at, instead of becoming a mono exit that the retry loop would try three times. The path itself stays exactly as before. FreePort gets a comment explaining the gap it leaves and that Meter compensates for it.

Two small read-only members help tests that want to look at the stand-in itself. Output returns a copy of the lines the stand-in has printed so far, with the ready line first. Running is false once the process has ended, so a test can tell a crashed stand-in from a program that failed to connect. Neither changes what existing callers get. The constructor's signature, Address, Name, Port, ReadingsFile and DeviceLine keep their meaning. After a successful start, Port is the port the stand-in actually listens on.

Take an example. The first port FreePort returns is taken by another process before the stand-in binds it, and the stand-in exits with code 1. Under the present lines, ReadLine returns null, the constructor returns, and DeviceLine ends in ";127.0.0.1;" plus that dead port. The test then times out in Pump while waiting for the connecting state. Under the new lines, the null line sets the event with an empty list. WaitForExit(1000) returns true, the process is stopped and disposed, a second FreePort gives a new port, and on that one the stand-in prints its line and the constructor returns with Port set to it.

A second example: the stand-in is not built. Today mono exits, the constructor returns, and the test fails much later. With the change, StandInExe throws FileNotFoundException naming the MeterStandIn.exe path before any process starts. If instead a built stand-in prints nothing, the constructor throws after 20 seconds with a message such as "The meter stand-in on port 50123 printed nothing within 20 seconds. Its error output:" followed by whatever it wrote to standard error.

A test of these helpers should pin down a few things. A normal Meter starts, its Output holds exactly the ready line, and Running is true. Disposing a Meter whose process was killed from outside does not throw. A Meter built with a flag that makes the stand-in exit early, if such a flag exists (this still has to be checked), throws InvalidOperationException carrying its exit code rather than returning.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BrilaTro.LSDataLink.Properties;
@@ -23,30 +24,57 @@
 namespace BrilaTro.Tests
 {
     /// <summary>
-    /// A meter stand-in process with its own readings file.
+    /// A meter stand-in process with its own readings file. The constructor returns once the
+    /// stand-in has printed its first line, which it does when it listens; a stand-in that exits
+    /// or stays silent instead makes the constructor throw with what it wrote to its error output.
     /// </summary>
     internal sealed class Meter : IDisposable
     {
         /// <summary>
-        /// Owned by this Meter; Dispose kills it and waits for it to end, so every Meter must be
-        /// disposed or its listener outlives the test.
-        /// </summary>
-        private readonly Process process;
+        /// How many free ports are tried, since another process may take a port between FreePort
+        /// releasing it and the stand-in listening on it.
+        /// </summary>
+        private const int Attempts = 3;
+
+        /// <summary>
+        /// How long a stand-in may take to print its first line.
+        /// </summary>
+        private const int StartSeconds = 20;
+
+        /// <summary>
+        /// Owned by this Meter; Dispose stops it unless it has ended already, and waits for it to
+        /// end, so every Meter must be disposed or its listener outlives the test.
+        /// </summary>
+        private Process process;
+
+        /// <summary>
+        /// The stand-in's standard output lines and error output; both are guarded by locking
+        /// output, since the process events write them on other threads.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Meter(string address, string name, string identity, string readings, params string[] flags)
         {
             Address = address;
             Name = name;
-            Port = Host.FreePort();
             ReadingsFile = Path.Combine(Host.TempFolder(), "readings.txt");
             File.WriteAllText(ReadingsFile, readings);
-            string exe = Path.Combine(Host.Root, "stubs", "MeterStandIn", "bin", "Debug", "net48", "MeterStandIn.exe");
-            process = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { "\"" + exe + "\"", Port.ToString(), identity, "\"" + ReadingsFile + "\"" }.Concat(flags)))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            process.StandardOutput.ReadLine();
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = Host.FreePort();
+                if (Launch(identity, flags))
+                    return;
+                // A stand-in that exited, probably because its port was taken meanwhile, is tried
+                // again on another free port; one that stays silent is not, since a new port
+                // would not help it.
+                bool exited = process.WaitForExit(1000);
+                Stop();
+                string failure = Failure(exited);
+                process.Dispose();
+                if (!exited || attempt == Attempts)
+                    throw new InvalidOperationException(failure);
+            }
         }
 
         public string Address { get; private set; }
@@ -54,6 +82,23 @@
         public int Port { get; private set; }
         public string ReadingsFile { get; private set; }
 
+        /// <summary>
+        /// The lines the stand-in has written to its standard output so far, the ready line first.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
+
+        /// <summary>
+        /// False once the stand-in has ended, so a test can tell a crashed stand-in from a program
+        /// that failed to connect.
+        /// </summary>
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
+
         public string DeviceLine
         {
             get { return Address + ";" + Name + ";127.0.0.1;" + Port; }
@@ -61,8 +106,79 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port and waits for its first line; false if its output ends or
+        /// it stays silent for StartSeconds instead.
+        /// </summary>
+        private bool Launch(string identity, string[] flags)
+        {
+            lock (output)
+            {
+                output.Clear();
+                errors.Clear();
+            }
+            // Not disposed, since the output handler may still set it after a timed-out wait.
+            ManualResetEventSlim ready = new ManualResetEventSlim();
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { "\"" + Host.StandInExe + "\"", Port.ToString(), identity, "\"" + ReadingsFile + "\"" }.Concat(flags)))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream, so the wait also ends when the stand-in
+                // exits before it prints anything.
+                if (e.Data != null)
+                    lock (output) output.Add(e.Data);
+                ready.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!ready.Wait(TimeSpan.FromSeconds(StartSeconds)))
+                return false;
+            lock (output)
+                return output.Count > 0;
+        }
+
+        private void Stop()
+        {
+            // Kill throws once the stand-in has exited by itself, as it does when it fails to
+            // listen or crashes during a test; waiting without a timeout also lets the redirected
+            // output reach its end.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit();
+        }
+
+        private string Failure(bool exited)
+        {
+            StringBuilder text = new StringBuilder("The meter stand-in on port " + Port + " ");
+            text.Append(exited ? "exited with code " + process.ExitCode : "printed nothing within " + StartSeconds + " seconds");
+            text.AppendLine(". Its error output:");
+            lock (output)
+                text.Append(errors);
+            return text.ToString();
         }
     }
 
@@ -82,8 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// The built meter stand-in; a missing build fails here with the path it was looked for
+        /// at, rather than as a stand-in that mono could not start.
+        /// </summary>
+        public static string StandInExe
+        {
+            get
+            {
+                string exe = Path.Combine(Root, "stubs", "MeterStandIn", "bin", "Debug", "net48", "MeterStandIn.exe");
+                if (!File.Exists(exe))
+                    throw new FileNotFoundException("The meter stand-in is not built.", exe);
+                return exe;
+            }
+        }
+
         public static int FreePort()
         {
+            // The port is free only when this returns; another process may take it before a
+            // stand-in listens on it, which is why Meter tries again on a new port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
